A port's pin tables in EntityPort can only grow. setValue and setBValue always append, and the getters return the first match. So once a pin has a value, a later correction is stored but never seen. A pin can never be cleared either. Also, getValue returns "" both for a pin that was never set and for a pin set to "", so callers cannot tell the two apart.

Callers should be able to overwrite a pin's value so the getter returns the new one, remove a pin's values, and ask whether a pin has a value at all. This should work for both tables, and plain appends should keep behaving as they do today.

EntityPort keeps two pin-indexed string tables, each made of two parallel lists: _index with _value, and _bindex with _bvalue. setValue(s, i) appends i to _index and s to _value with no check. getValue(i) looks up the first position of i in _index and returns the string at that position, or "" if the pin is missing. The B table works the same way. The class comments already describe the consequence. If pin 3 is set to "a" and then to "b", both pairs are stored and getValue(3) still gives "a". The second write is dead data.

That leaves three gaps. A caller that learns a better value for a pin cannot make it visible. A caller cannot withdraw a value once it is in. And because a missing pin reads as "", a pin deliberately set to "" looks exactly like an unset one. Take setValue("", 5). Afterwards getValue(5) and getValue(6) both return "", and nothing on the class tells them apart. Signal inherits from EntityPort, so signals have the same limits.

I do not want to change what the two-argument setValue does. Code elsewhere in the program already fills these tables, and some of it may rely on first-write-wins. Changing that quietly would alter results for inputs that work today. So the existing setValue and setBValue stay exactly as they are. I add a three-argument form of each that takes a replace flag. With replace false it appends, just like the two-argument call, so a caller can pass the flag through without branching. With replace true and the pin already present, it overwrites the string at the first position of that pin. That is the entry the getter reads, so the new value becomes visible at once. If the pin is absent, it appends, because there is nothing to overwrite.

I also considered replacing by removing every entry for the pin and then appending. That would move the pin to the end of the parallel lists. Right now nothing depends on table order, but overwriting in place is the smaller change and keeps the table exactly as it was except for one string. It also leaves any newer shadowed duplicates where they are. They were unreachable through the getter before and stay unreachable after, so the getter's answer is the only thing that changes.

Removal has to deal with those duplicates. A remove that drops only the first match would uncover the newer shadowed value and make a later write visible, which is surprising. So removal loops: it finds the pin, removes that position from both lists together, and searches again until the pin is gone. It returns how many entries it dropped. A caller then learns both whether the pin had a value (a result above zero) and how many stray appends had piled up. Afterwards the getter gives "" for that pin, the same as for a pin never set.

The presence check is simply whether the pin occurs in the index list. It answers true for a pin whose value is "", and that is the whole reason it exists.

Both tables need the same three operations, so I write the list manipulation once. Two private static helpers take the index list and the value list as parameters: one stores a value with or without replace, the other removes all entries for a pin. The public members for the first table pass _index and _value, and those for the second pass _bindex and _bvalue. This keeps the pairs in step in one place. A slip such as removing from _bindex but from _value cannot happen in one table and not the other. The helpers are static and private because they touch nothing but their arguments, and I do not want a caller handing in mismatched lists. The public names follow the file's existing lower-camel pin methods: hasValue, removeValue, hasBValue and removeBValue, plus the setValue and setBValue overloads.

Some comments become wrong once this exists. The _bindex summary calls the second table append-only. The constructor comment says the lists must exist because the setters only append to them. Both need rewording so they no longer claim append is the only operation. The setValue summary stays true for the two-argument form, but it should point to the overload, so a reader who hits the shadowing problem sees the way out. The file header, which lists per-pin values among the model's contents, gets a short mention that those values can now be overwritten and removed. Nothing else in the file changes.

Here are two examples. First, setValue("a", 3) and then setValue("b", 3). Today, and still after the change, the table holds two entries for pin 3 and getValue(3) returns "a". If the second call is instead setValue("b", 3, true), the table keeps one entry and getValue(3) returns "b". Second, setValue("a", 3), then setValue("b", 3), then removeValue(3). The remove returns 2, hasValue(3) is false and getValue(3) returns "". For setValue("", 5), hasValue(5) is true, hasValue(6) is false, and both getters still return "" as before.

Edge cases. setValue(s, i, true) on an unknown pin appends once, the same as the two-argument form. removeValue on an unknown pin returns 0 and leaves both lists untouched. A null s is stored as given, just as the two-argument setter already stores it, so getValue would return null for that pin. I keep that behaviour rather than adding a guard. Negative or otherwise odd pin numbers are plain list values and need no special care. pinCount is independent of the tables and is not touched.

A test should pin down several things: the two-argument setters keep first-match semantics; replace makes the getter return the new value without adding an entry when the pin exists, and appends when it does not; removal clears shadowed duplicates and reports the count; the presence checks separate a pin set to "" from an unset pin; and operations on the A table leave the B table unchanged, and the reverse.

@@ -1,6 +1,7 @@
 /*
  * Holds the data model that the converter fills while reading hardware descriptions: ports and
- * signals with per-pin values, placed entity or component instances, configuration specifications,
+ * signals with per-pin values that can be appended, overwritten or removed, placed entity or
+ * component instances, configuration specifications,
  * and the enums that classify them. EntityPort, Signal and Entity_Component_Instance share the
  * ILocation members, so layout code can set a rectangle, an anchor side and an index on any of
  * them. Name setters trim their input and pass it by reference to SystemCToXML helpers. Each
@@ -61,7 +62,7 @@
             /// <summary>
             /// Appends without checking for an existing entry, so setting pin 3 to "a" and then to
             /// "b" stores both, and getValue(3) still returns "a" because lookup takes the first
-            /// match.
+            /// match. The overload with a replace argument can overwrite the value instead.
             /// </summary>
             public void setValue(string s, int i)
             {  _index.Add(i); _value.Add(s);  }
@@ -74,10 +75,30 @@
                 if (_index.IndexOf(i) == -1) return "";
                 else return _value[_index.IndexOf(i)];
             }
-
-            /// <summary>
-            /// A second table with the same append-only, first-match behaviour as _index and
-            /// _value, kept apart so the two sets of values never mix.
+            /// <summary>
+            /// With replace set, an existing value for pin i is overwritten in place instead of
+            /// shadowed, so getValue(i) returns s afterwards; an unknown pin is appended. With
+            /// replace cleared it appends exactly as setValue(s, i) does.
+            /// </summary>
+            public void setValue(string s, int i, bool replace)
+            { StorePinValue(_index, _value, s, i, replace); }
+            /// <summary>
+            /// Tells an unset pin apart from a pin whose value is the empty string, which getValue
+            /// cannot do.
+            /// </summary>
+            public bool hasValue(int i)
+            { return _index.IndexOf(i) != -1; }
+            /// <summary>
+            /// Forgets every value stored for pin i, including shadowed duplicates, and returns how
+            /// many entries were dropped; afterwards getValue(i) gives an empty string.
+            /// </summary>
+            public int removeValue(int i)
+            { return RemovePinValues(_index, _value, i); }
+
+            /// <summary>
+            /// A second table with the same first-match lookup and the same append, replace and
+            /// remove operations as _index and _value, kept apart so the two sets of values never
+            /// mix.
             /// </summary>
             private List<int> _bindex;
             private List<string> _bvalue;
@@ -88,6 +109,18 @@
                 if (_bindex.IndexOf(i) == -1) return "";
                 else return _bvalue[_bindex.IndexOf(i)];
             }
+            /// <summary>
+            /// Counterpart of setValue(s, i, replace) for the second table.
+            /// </summary>
+            public void setBValue(string s, int i, bool replace)
+            { StorePinValue(_bindex, _bvalue, s, i, replace); }
+            public bool hasBValue(int i)
+            { return _bindex.IndexOf(i) != -1; }
+            /// <summary>
+            /// Counterpart of removeValue for the second table.
+            /// </summary>
+            public int removeBValue(int i)
+            { return RemovePinValues(_bindex, _bvalue, i); }
 
 
 
@@ -95,8 +128,8 @@
         // INIT ////////////////////////////////////
         public EntityPort()
         {
-            // All four lists must exist before setValue or setBValue is called, because both only
-            // append to them.
+            // All four lists must exist before any pin setter, checker or remover is called,
+            // because they all work on these lists in place.
             _value = new List<string>();
             _index = new List<int>();
             _bvalue = new List<string>();
@@ -159,6 +192,36 @@
         {
             get { return _pinCount; }
             set { _pinCount = value; } 
+        }
+
+        /// <summary>
+        /// Stores s for pin i in one pair of parallel lists. With replace false the pair is
+        /// appended; with replace true the first entry for the pin, the one the getter returns,
+        /// is overwritten, and the pair is appended only when the pin has no entry yet.
+        /// </summary>
+        private static void StorePinValue(List<int> index, List<string> values, string s, int i, bool replace)
+        {
+            int k = replace ? index.IndexOf(i) : -1;
+            if (k == -1) { index.Add(i); values.Add(s); }
+            else values[k] = s;
+        }
+
+        /// <summary>
+        /// Drops every entry for pin i from one pair of parallel lists, keeping them in step, and
+        /// returns how many were dropped, so 0 means the pin had no value.
+        /// </summary>
+        private static int RemovePinValues(List<int> index, List<string> values, int i)
+        {
+            int removed = 0;
+            int k = index.IndexOf(i);
+            while (k != -1)
+            {
+                index.RemoveAt(k);
+                values.RemoveAt(k);
+                removed++;
+                k = index.IndexOf(i);
+            }
+            return removed;
         }
     }
 
